Code that shows or follows one building cannot learn from that building when it changes. Construction resets or raises the level, relocation moves or turns it, and extra data gets marked, yet the only signals go to the owner, and a level change without an extra block gives no signal at all. Let interested code be told by the building itself when construction, relocation or an extra-data mark changes it, including what changed and the level, position and rotation held before. Operations that change nothing should stay silent. Existing callers, results and block marking must remain as they are.

A building changes in four ways here. InitConstruction puts Level back to 0, DoneConstruction raises it or takes the HQ's level, Locate replaces Position and Rotation, and Modified marks the block that ExtraBlock names. The signals these leave behind all go to Parent: a mark in Parent.Modified, or SetModified with UserBlock.Header together with the mask calls on Parent.City. Those say which part of the user's data is dirty. They do not say which building changed or how.

The gap is widest for levels. InitConstruction only assigns, so it leaves no signal. DoneConstruction marks a block only when ExtraBlock is something other than -1, and -1 is the default according to the class's own comment on extra blocks. For a building without such a block, a finished upgrade is therefore silent. Anyone displaying it has to keep reading Level and compare it with a remembered value. The selected-building panel reads the building's level, and code like that is what would benefit.

I want the building itself to offer the signal, so I am giving it a Changed event. The handler receives the building and a small BuildingChange object with the kinds of change and the old level, position and rotation. The old values matter because the building already holds the new ones when a handler runs. A view that wants to animate from the previous place, or show a step from one level to the next, could not recover them afterwards.

The obvious alternative is to raise the event from the setters of Level, Position and Rotation. I reject it because Locate sets two properties in turn, so a handler would run once with the new position and the old rotation, before the new mask is set. The setters are also internal, so loading code probably assigns them directly, and restoring a saved building is not a change anyone should react to. Reporting from the operations gives one report per operation, at a moment when the base class has finished its work. The price is that a direct assignment to Level from elsewhere in the assembly stays silent, and the comment on the event says that only these operations report.

Another option is to widen Parent.Modified so that it records individual buildings. That set uses block numbers, and UserBlock probably has a meaning for saving or syncing. Mixing display needs into it would risk altering what gets stored or sent, so I leave every existing mark exactly where it is and put the event beside it.

The kinds form a flags enum because one operation can touch two things. A finished upgrade on a building with an extra block changes the level and marks the block, and two separate reports would make a listener refresh twice for one event in the game. DoneConstruction therefore remembers the old level, does its present work, and makes one report at the end that can carry both Level and Extra.

All the comparing sits in one private helper, ReportChange. It compares the current level, position and rotation with the values passed in, adds Extra when told to, and raises nothing if no kind applies. It looks for a handler first, so a building nobody listens to pays for little more than a null check. Equality goes through the static object Equals, which copes with any type and with null. It boxes value types, but only when somebody is subscribed.

Take a building at level 2 whose level is upgradable and whose ExtraBlock is -1. Under the present lines, DoneConstruction makes Level 3, skips the block mark and returns, and nobody is told. Under the new lines Level still becomes 3 and still no block is marked, but a subscriber gets one report with Kinds equal to Level and OldLevel equal to 2. If ExtraBlock were 7, block 7 would be marked as it is today, and the single report would carry Level and Extra together.

Relocation works the same way. Say a building is moved to a new position while its rotation stays the same. Today Locate clears the old mask, assigns both values, sets the new mask and marks the header. It will still do all of that in the same order, then report Location with the previous position and the unchanged rotation. If Locate is called with the very place and rotation the building already has, the masks and the header mark still happen, but no report follows, because nothing about the building differs. Locate also accepts a building with no Parent, and a real move is reported in that case too.

InitConstruction on a fresh building finds Level already at 0, so it reports nothing. On a building at level 4 it reports Level with an OldLevel of 4. A building that is not upgradable takes the HQ's level on completion, and if that equals its current level there is no Level report. That fits the meaning of the kind, which is about the level having changed and not about a construction having ended.

Modified is called by subclasses, the mine among them, whenever their own data changes. It passes the current level and location as the old values, so its report carries only Extra. The mark on Parent.Modified comes first, which means a handler that inspects it already finds the block set. How often subclasses call this is worth checking, since a listener doing heavy work on Extra could feel it.

Overrides are the main subtlety. The producer building calls base.DoneConstruction, and if it goes on to adjust its own fields afterwards, a handler runs before that has happened. That is probably harmless for a view that reads the level. An override that never calls the base would not report at all, so the remaining overrides should be looked at once. I could add a separate hook that runs after the override, but that would mean changing the callers as well, which is more than this needs.

The report is the last step of each operation in the base class. If a handler throws, the exception reaches the caller, but the level, masks and marks are already consistent. A handler that itself moves the building causes a nested report, which is well defined because each report carries its own old values. Subscribers do have to unsubscribe when they stop showing a building, since the event keeps them alive as long as the building lives.

Tests should pin the counts as well as the contents: one report for a finished upgrade with and without an extra block, the old level in each, and both flags in the first case. Relocation needs a move, a pure turn and a call with identical values, the last giving no report while the header is still marked. A reset from level 0 should be silent and one from level 4 should not. A last case without any subscriber should confirm that the level and block marks come out as they do now.

@@ -2,8 +2,10 @@
  * Defines the base for placed buildings, which holds level, position and rotation and looks up
  * size and level data from its BuildingDescription. BuilderBuilding is a concrete subclass that
  * dispatches itself to a visitor. Changes are reported back to the owning Buildings through its
- * Modified, SetModified and City mask calls, so most members need Parent to be set. The TryUpdate
- * helpers copy new values over old ones and raise a shared changed flag.
+ * Modified, SetModified and City mask calls, so most members need Parent to be set. Code that
+ * follows a single building can listen to its Changed event, whose BuildingChange argument holds
+ * the values from before the change. The TryUpdate helpers copy new values over old ones and raise
+ * a shared changed flag.
  */
 using System;
 using Common.Geometry;
@@ -13,6 +15,58 @@
 
 namespace BelriNex.Model.User
 {
+    /// <summary>
+    /// What a Building.Changed report covers. One report can combine several kinds.
+    /// </summary>
+    [Flags]
+    public enum BuildingChangeKinds
+    {
+        None = 0,
+
+        /// <summary>
+        /// Level differs from OldLevel.
+        /// </summary>
+        Level = 1,
+
+        /// <summary>
+        /// Position, Rotation or both differ from their old values.
+        /// </summary>
+        Location = 2,
+
+        /// <summary>
+        /// The block given by ExtraBlock was marked as modified.
+        /// </summary>
+        Extra = 4
+    }
+
+    /// <summary>
+    /// Holds the state of a building from before a change; the building itself already has the new
+    /// state. Values whose kind is not set are the same as the current ones.
+    /// </summary>
+    public class BuildingChange
+    {
+        public BuildingChangeKinds Kinds { get; private set; }
+
+        public int OldLevel { get; private set; }
+
+        public FVector OldPosition { get; private set; }
+
+        public Rotation OldRotation { get; private set; }
+
+        internal BuildingChange(BuildingChangeKinds kinds, int oldLevel, FVector oldPosition, Rotation oldRotation)
+        {
+            Kinds = kinds;
+            OldLevel = oldLevel;
+            OldPosition = oldPosition;
+            OldRotation = oldRotation;
+        }
+
+        /// <summary>
+        /// True when at least one of the given kinds is part of this change.
+        /// </summary>
+        public bool Has(BuildingChangeKinds kinds) { return (Kinds & kinds) != BuildingChangeKinds.None; }
+    }
+
     public class BuilderBuilding : Building
     {
         /// <summary>
@@ -24,6 +78,13 @@
     public abstract class Building : IBuilding, ICityObject
     {
         public int Index;
+
+        /// <summary>
+        /// Raised at the end of InitConstruction, DoneConstruction, Locate and Modified, at most
+        /// once per call and only when something changed. Assigning Level, Position or Rotation
+        /// directly, outside these operations, does not raise it.
+        /// </summary>
+        public event Action<Building, BuildingChange> Changed;
 
         public abstract void Accept(IBuildingVisitor visitor);
         protected Building() { }
@@ -60,13 +121,37 @@
 
         protected void Modified()
         {
-            // Marks the block given by ExtraBlock in Parent.Modified.
+            // Marks the block given by ExtraBlock in Parent.Modified, then tells the listeners.
             Parent.Modified.Set(ExtraBlock);
+            ReportChange(Level, Position, Rotation, true);
+        }
+
+        /// <summary>
+        /// Compares the current state with the given old values and raises Changed once for all
+        /// the differences. Nothing is raised when there are none and extra is false.
+        /// </summary>
+        private void ReportChange(int oldLevel, FVector oldPosition, Rotation oldRotation, bool extra)
+        {
+            var handler = Changed;
+            if (handler == null) return;
+
+            var kinds = BuildingChangeKinds.None;
+            if (Level != oldLevel) kinds |= BuildingChangeKinds.Level;
+            if (!Equals(Position, oldPosition) || !Equals(Rotation, oldRotation)) kinds |= BuildingChangeKinds.Location;
+            if (extra) kinds |= BuildingChangeKinds.Extra;
+            if (kinds == BuildingChangeKinds.None) return;
+
+            handler(this, new BuildingChange(kinds, oldLevel, oldPosition, oldRotation));
         }
 
         public virtual void Init() { }
 
-        public virtual void InitConstruction() { Level = 0; }
+        public virtual void InitConstruction()
+        {
+            var oldLevel = Level;
+            Level = 0;
+            ReportChange(oldLevel, Position, Rotation, false);
+        }
 
         /// <summary>
         /// Upgradable levels step up by one; otherwise the level is set to the HQ's level. The
@@ -74,11 +159,15 @@
         /// </summary>
         public virtual void DoneConstruction(DateTime start, DateTime finish)
         {
+            var oldLevel = Level;
             if (LevelDescription.Upgradable) Level++;
             else Level = BuildingsUtils.HqLevel(Parent);
 
             var b = ExtraBlock;
             if (b != -1) Parent.Modified.Set(b);
+
+            // One report covers both the new level and the marked block.
+            ReportChange(oldLevel, Position, Rotation, b != -1);
         }
 
         public virtual void Added() { }
@@ -125,6 +214,9 @@
 
         internal void Locate(FVector p, Rotation rotation)
         {
+            var oldPosition = Position;
+            var oldRotation = Rotation;
+
             // The old footprint must be cleared while Position and Rotation still hold their old
             // values; clearing afterwards would clear the new area instead.
             if (Parent != null) Parent.City.ClearMask(this.ObjectRect(), true);
@@ -135,6 +227,9 @@
                 Parent.City.SetMask(this, false, false);
                 Parent.SetModified(UserBlock.Header);
             }
+
+            // Reported last, so that listeners find the city mask already up to date.
+            ReportChange(Level, oldPosition, oldRotation, false);
         }
 
         /// <summary>
